Pasting presets always adds a new row for every clipboard line, even when that frequency is already in the grid. Someone pasting a revised list to rename channels ends up with duplicates, which are only refused at save and must be deleted by hand. Pasting a frequency that is already present should update that preset's channel name, keep the name if the line carries none, and never create a second row. If one paste repeats a frequency, the last name given should win.

The paste handler turns each clipboard line into a channel and a frequency, refuses the whole paste if a frequency is not a positive number, and then calls dgvPresets.Rows.Add for every line without looking at what the grid holds. Its own comment says duplicates are left for ReadPresets to refuse at save. That is safe for the stored data but awkward for the user: the most natural reason to paste over a filled grid is to bring in new channel names, and that is the case that produces rows which cannot be saved.

Suppose the grid holds Ch1 at 470.250 and the clipboard holds "Studio", a tab and 470.25. At present the grid ends up with two rows for the same frequency, and the save is refused until one goes. With the change the existing row becomes Studio at 470.250 and nothing is added. If the clipboard holds only 470.25, the present code adds a row with an empty channel; afterwards the grid stays as it was, because a line without a name says nothing about the name and should not wipe one.

PresetProblem already decides what counts as the same frequency: it compares parsed decimals, skips the blank new-entry row and leaves out the row being edited. Paste has to use the same rule, otherwise a text comparison would treat 470.25 and 470.250 as different and let the duplicate back in. So I move that search into FindPresetRow, which returns the matching row instead of a yes or no, and PresetProblem asks whether it found one. Its refusal and message title stay as they are. Refusing the paste on a duplicate would be the other option, but it would still leave the user renaming channels one at a time.

The lookup runs inside the second loop, just before each row is added or updated, so it also sees rows added by earlier lines of the same paste. Lines giving A at 500 and then B at 500.000 leave one row, 500 with channel B. That is a silent choice where two names conflict, but it matches the idea that a later line revises an earlier one. The first loop still checks every line before anything is touched, so a bad line still changes nothing. Parsing the frequency again in the second loop is safe, since the same text has already passed TryParse. Channel length and range remain matters for save, and the comment there has to say so now that duplicates are no longer on its list.

A test should pin down the rename, the nameless line that keeps the old name, a repeated frequency within one paste, a new frequency that still gets its own row, and a bad last line leaving the grid untouched. It should also confirm that typing a duplicate frequency into a cell is still refused. The callers only set blnClassEdit or UnitBeingEdited and work with the system afterwards, so nothing changes for them. Pasting while a cell is open for editing still has to be checked by hand, because the open editor probably keeps showing its old text.

@@ -240,7 +240,7 @@
             }
             // The edited row is skipped because its stored value is still the old one. The check
             // compares decimals, so 100.5 and 100.50 count as the same frequency.
-            if (dgvPresets.Rows.Cast<DataGridViewRow>().Any(r => r.Index != Row && !r.IsNewRow && decimal.TryParse(Convert.ToString(r.Cells[colFreq.Index].Value), out decimal Other) && Other == Freq))
+            if (FindPresetRow(Freq, Row) != null)
             {
                 Title = Resources.frmeditunitDgvPresetsMsgboxTitle04;
                 return Resources.frmeditunitDgvPresetsMsgboxValue04;
@@ -517,8 +517,19 @@
         }
 
         /// <summary>
-        /// Adds one preset per clipboard line: "channel TAB frequency", "channel, frequency" or a
-        /// frequency alone.
+        /// The first grid row holding the frequency, or null; ExceptRow is left out of the search
+        /// (-1 searches every row).
+        /// </summary>
+        private DataGridViewRow FindPresetRow(decimal Freq, int ExceptRow)
+        {
+            return dgvPresets.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Index != ExceptRow && !r.IsNewRow
+                && decimal.TryParse(Convert.ToString(r.Cells[colFreq.Index].Value), out decimal Other) && Other == Freq);
+        }
+
+        /// <summary>
+        /// Takes one preset per clipboard line: "channel TAB frequency", "channel, frequency" or a
+        /// frequency alone. A frequency already in the grid only has its channel name updated; any
+        /// other is added as a new row.
         /// </summary>
         private void mnuPaste_Click(object sender, EventArgs e)
         {
@@ -533,7 +544,7 @@
                 string Channel = Fields.Length > 1 ? Fields[0].Trim() : string.Empty;
                 string Freq = Fields[Fields.Length - 1].Trim();
                 // Every line is checked before any row is added, so one bad line adds nothing.
-                // Duplicates and range are not checked here; ReadPresets refuses them at save.
+                // Channel length and range are not checked here; ReadPresets checks them at save.
                 if (!decimal.TryParse(Freq, out decimal Value) || Value <= 0)
                 {
                     MessageBox.Show(Resources.frmeditunitDgvPresetsMsgboxValue01, Resources.frmeditunitMnuPaste, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -543,8 +554,19 @@
             }
             foreach (string[] Row in Rows)
             {
-                // The frequency goes in as the trimmed text from the clipboard.
-                dgvPresets.Rows.Add(Row[0], Row[1]);
+                // Looked up line by line, so a frequency repeated within the clipboard also ends
+                // up in one row, with the last channel name given for it.
+                DataGridViewRow Existing = FindPresetRow(decimal.Parse(Row[1]), -1);
+                if (Existing == null)
+                {
+                    // The frequency goes in as the trimmed text from the clipboard.
+                    dgvPresets.Rows.Add(Row[0], Row[1]);
+                }
+                else if (Row[0].Length > 0)
+                {
+                    // A line without a channel leaves the name already in the grid.
+                    Existing.Cells[colChannel.Index].Value = Row[0];
+                }
             }
         }
     }
